The tests for whole-word replacement and literal detection only try one short statement at a time. These helpers scan text character by character, so they are likely targets for speed work, and a faster scan that loses its place after many hits or quotes would still pass. We want long lines covered for correct results, without any timing checks, so the helpers can be optimised safely.

The replacement checks here expect results such as `var x = autoValue + "var" + 'a'; var y;`, which is a single short line with three hits. The literal checks ask about a brace inside a string, a brace inside a char literal and the last character of one line. Each is right for what it covers, but each ends soon after the scan begins. Any work that makes these helpers faster would probably carry an offset or a quote state forward instead of rescanning, and that kind of state tends to drift only after several hits or several closed literals.

I want to pin the results on long input rather than measure speed. A stopwatch assertion in a unit test depends on the machine and fails at random, while a wrong offset or a flipped quote state shows up as a plain mismatch. Repeating statements whose short results are already understood also means the expected text follows directly from the short case, so I introduce no new claim about how the helpers behave.

For replacement I repeat `auto x = autoValue + "auto" + 'a'; auto y;` fifty times with nothing between the copies. One copy is 42 characters. Keeping literals gives `var x = autoValue + "auto" + 'a'; var y;`, which is 40, and replacing inside them as well gives 39. Across the long line, 2100 characters become 2000 or 1950. Because `var` is shorter than `auto`, every later hit moves left, so a stale offset misses or damages a word. I also replace with `object`, which is longer and moves later hits right; that result is 2300 characters. `autoValue` has to survive in every copy.

For literal detection I join fifty copies of the existing line with a semicolon, so copies start 24 characters apart. In the first copy the string brace is at 10, the char brace at 16 and the plain trailing brace at 22; in the second they are at 34, 40 and 46. The present assertions stop within the first copy. The new loop expects the same answers in all fifty, each after one more escaped quote and one more pair of literals. If an escaped quote were counted as a closing one, the state could be wrong from that point on, and the plain brace matters as much as the quoted ones because it proves the literal has been left again.

The semicolon keeps the copies apart without adding a quote, so each one starts in ordinary code. I build the strings with plain loops, which needs no further import, and fifty copies stay cheap to run while giving the scan plenty of state to lose. The short assertions remain in place, since they are easier to read when something basic breaks. None of this makes the helpers faster by itself; it only fixes the results that a faster version has to reproduce.

@@ -39,6 +39,25 @@
 		Assert.Equal("printf(\"a::b\"); std.cout", _g2940._g2983("printf(\"a::b\"); std::cout", "::", ".", true, true));
 		// Only the first " + a" is removed.
 		Assert.Equal("x = a;", CodeText.ReplaceFirstWord("x = a + a;", " + a", "", false, true));
+	}
+
+	[Fact]
+	public void WholeWordReplaceCoversEveryHitOnALongLine()
+	{
+		string line = "";
+		string literalsKept = "";
+		string literalsReplaced = "";
+		for (int i = 0; i < 50; i++)
+		{
+			line += "auto x = autoValue + \"auto\" + 'a'; auto y;";
+			literalsKept += "var x = autoValue + \"auto\" + 'a'; var y;";
+			literalsReplaced += "var x = autoValue + \"var\" + 'a'; var y;";
+		}
+
+		// A shorter replacement moves all later hits to the left, a longer one to the right.
+		Assert.Equal(literalsKept, _g2940._g2985(line, "auto", "var", true, true));
+		Assert.Equal(literalsReplaced, _g2940._g2985(line, "auto", "var", false, true));
+		Assert.Equal(literalsKept.Replace("var ", "object "), _g2940._g2985(line, "auto", "object", true, true));
 	}
 
 	[Fact]
@@ -89,6 +108,20 @@
 		Assert.True(CodeText.IsInStringLiteral(line, line.IndexOf('{')));
 		Assert.True(CodeText.IsInCharLiteral(line, line.IndexOf("'{'") + 1));
 		Assert.False(_g2940._g2997(line, line.Length - 1));
+
+		// The answers stay the same in every copy on a long line, however many literals and escaped
+		// quotes come before the position.
+		string longLine = "";
+		for (int i = 0; i < 50; i++)
+			longLine += line + ";";
+		for (int start = 0; start < longLine.Length; start += line.Length + 1)
+		{
+			Assert.True(_g2940._g2997(longLine, start + line.IndexOf('{')));
+			Assert.True(CodeText.IsInStringLiteral(longLine, start + line.IndexOf('{')));
+			Assert.True(CodeText.IsInCharLiteral(longLine, start + line.IndexOf("'{'") + 1));
+			Assert.False(_g2940._g2997(longLine, start + line.Length - 1));
+		}
+
 		Assert.Equal(line.IndexOf(" +"), _g2940.Copyright_LorriVik_g3001(line, 4) + 1);
 	}
 
